The ribbon's two end pieces can only have a V notch, and its depth is a fixed fraction of the full width that no caller can change. On a wide ribbon with small padding, that notch reaches past the end piece's own inner edge and the outline crosses itself.

Let callers choose a notched, pointed or plain straight outer edge, and set how deep the cut goes. The cut must never go past the inner edge, and a negative depth should count as none. Ribbons that set nothing keep today's notch wherever it fits, and every end piece still has five points.

Each end piece is a closed outline of five points: outer top, inner top, inner bottom, outer bottom, and a fifth point halfway down that makes the V. The four corners are plain, and the fifth one gives the piece its character. Its x comes from `endCutOutLeftX`, which is the full width times `DefaultEndCutOutWidthProportion`, truncated to an integer. Both the choice of a V and the fraction 0.05 are fixed inside the class, so a caller who wants a tip or a flat end has no way to ask for it.

There is also a geometric fault in how the depth is chosen. The notch depth grows with the full width, while the inner edge sits at the horizontal padding plus the shadow width. Those two quantities are not tied to each other. Nothing compares them, so a wide ribbon with modest padding ends up with a notch point that lies to the right of the left piece's inner edge.

Take width 600 and height 48, with a padding of 10 and a shadow equally wide. The left piece has its inner edge at x = 20, but the notch lands at (30, 28.5). The lines from the outer corners to that point cross the inner edge, so a fill covers an odd shape instead of a tail. The right piece does the same in mirror image, with the notch at 570 and the inner edge at 580. With this padding the crossing starts at width 420, where the truncated depth becomes 21.

I want to fix this together with the choice of cut, because a settable depth makes the same overrun much easier to reach. The depth therefore goes through one expression for all styles: truncate as today, cap at `endWidth`, and floor at zero. At width 600 the left cut becomes 20 and the right one 580. The notch then just touches the inner edge and no longer passes it.

A tighter cap is tempting, for instance the padding alone, so that the V stays in the part that sticks out beyond the rectangle. I decide against it. With width 240 and padding 10 the notch sits at 12 today, which is a sound outline, and such a cap would move it to 10 for a caller who asked for nothing. Capping at the inner edge only changes outlines that are already broken, and anyone who wants a shallower V can now set one.

For the choice itself I use an enum, `RibbonEndStyle`, rather than a pair of booleans, since the three cuts exclude each other. `EndStyle` and `EndCutOutWidthProportion` are properties and not extra parameters on `Calculate`. Its signature then stays as it is, and a ribbon object can keep its look while it is recalculated for new sizes. The price is that setting a property does not refresh the existing points, so the comment on `Calculate` says that it reads both as they stand at the call.

The three styles differ only in which x values move. A notch leaves the corners on the outer edge and pulls the middle in. A point pulls the corners in and leaves the middle outside. A straight end leaves all of them outside. Two conditional expressions cover that, so `CreateEndPoints` needs no separate array per style, and the left and right pieces can share it by passing their own outer, inner and cut x.

A straight end needs only four points, but I keep the fifth one, lying on the outer edge. Code that draws these arrays probably loops over them or indexes all five. A constant count means that switching style cannot break either approach, and a collinear point changes nothing in a filled outline.

With width 200, height 48 and padding 10, nothing set gives the left piece (0, 9), (20, 9), (20, 48), (0, 48), (10, 28.5), exactly as now. Pointed gives (10, 9), (20, 9), (20, 48), (10, 48), (0, 28.5), and its right-hand twin has corners at 190 and its tip at 200. Straight gives the same corners as the notch with the middle at (0, 28.5). Setting the depth to 0.08 moves the default notch from x = 10 to x = 16.

A few details keep the default results exact. The default fraction becomes a `const`, because a property initializer cannot read an instance field. It keeps the same float literal, so the product does not shift. I also keep the integer cast, which means a custom depth is truncated as well: 0.29 of width 100 comes out as 28 rather than 29. For the right piece I still subtract the padding and then the shadow from the width, instead of subtracting their sum, so rounding stays as it is.

At the extremes, zero padding with an equally wide shadow gives an end piece of no width. Today the notch still pokes inward from it and leaves a stray triangle. With the cap the depth becomes zero and the whole piece collapses onto the outer edge, which is the sensible reading of no padding. A negative fraction also yields zero, so it cannot push a notch out past the ribbon. `Math.Min` and `Math.Max` bring in the `System` namespace, and the comments that describe the ends purely as notched need new wording.

Tests should pin the default points for the 200 by 48 example on both sides, so that the shared helper is shown to change nothing there. They should then cover pointed and straight for the same size, checking the count of five each time. For the limit, width 600 with padding 10 should give 20 and 580, width 240 should still give 12, and a negative depth should put the notch at 0. One last case changes `EndStyle` between two calls and checks that only the second call reflects it.

@@ -2,13 +2,28 @@
  * Computes the geometry of a ribbon banner for a given size. Calculate must be called before
  * reading any shape, because every shape is null until then. It places a central rectangle inset
  * by the paddings, a triangular shadow under each end of that rectangle, and two five-point end
- * pieces with a V notch on the outer edge. Each call replaces all shapes, so they always match the
- * last size passed in. The right-hand shapes mirror the left ones about the width.
+ * pieces whose outer edge is notched, pointed or straight. Each call replaces all shapes, so they
+ * match the last size passed in and the end settings held at that call. The right-hand shapes
+ * mirror the left ones about the width.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZenleNia.Banner
 {
+    /// <summary>
+    /// How the outer edge of each end piece is cut.
+    /// </summary>
+    public enum RibbonEndStyle
+    {
+        /// <summary>A V cut into the outer edge.</summary>
+        Notched,
+        /// <summary>A single tip in the middle of the outer edge.</summary>
+        Pointed,
+        /// <summary>A plain vertical outer edge.</summary>
+        Straight
+    }
+
     public class RibbonShape
     {
         readonly double DefaultRectanglePaddingHorizontalProportion = 0.1f;
@@ -21,9 +36,9 @@
         /// </summary>
         readonly double DefaultEndHeightProportion = 0.8f;
         /// <summary>
-        /// Depth of the V notch as a fraction of the full width.
+        /// Initial value of EndCutOutWidthProportion.
         /// </summary>
-        readonly double DefaultEndCutOutWidthProportion = 0.05f;
+        const double DefaultEndCutOutWidthProportion = 0.05f;
 
 
 
@@ -43,8 +58,20 @@
         public Point[] RightEndPoints { get; private set; }
 
         /// <summary>
+        /// Cut of the outer edge of both end pieces.
+        /// </summary>
+        public RibbonEndStyle EndStyle { get; set; } = RibbonEndStyle.Notched;
+
+        /// <summary>
+        /// Depth of the notch or point as a fraction of the full width. The resulting depth is kept
+        /// between zero and the width of an end piece.
+        /// </summary>
+        public double EndCutOutWidthProportion { get; set; } = DefaultEndCutOutWidthProportion;
+
+        /// <summary>
         /// Example: width 200, height 48, horizontalPadding 10, bottomPadding 8 gives Rectangle
-        /// (10, 0, 190, 40), with shadows and end pieces reaching to y = 48.
+        /// (10, 0, 190, 40), with shadows and end pieces reaching to y = 48. The end pieces are cut
+        /// as EndStyle and EndCutOutWidthProportion stand at this call.
         /// </summary>
         public void Calculate(double width, double height, double horizontalPadding, double bottomPadding)
         {
@@ -75,29 +102,32 @@
             // 0.2. The cast truncates: height 48 gives 9.599… and then 9, and an exact multiple of
             // 5 such as 50 gives 9, not 10.
             var endTop = (int)(height*(1 - DefaultEndHeightProportion));
-            var endCutOutLeftX = (int)(width * DefaultEndCutOutWidthProportion);
-            // Points in path order: outer top, inner top, inner bottom, outer bottom, then the
-            // notch. With height 48 and width 200 the notch is (10, 28.5); the y is a double,
-            // halfway down the end piece.
-            LeftEndPoints = new Point[]
+            // A cut deeper than the end piece would cross its inner edge. The shadow is as wide as
+            // the padding, so width 600 with padding 10 gives a depth of 20 and not 30.
+            var endWidth = RectangleHorizontalPadding + shadowWidth;
+            var endCutOutLeftX = Math.Max(0, Math.Min((int)(width * EndCutOutWidthProportion), endWidth));
+            // With height 48 and width 200 the default notch is (10, 28.5).
+            LeftEndPoints = CreateEndPoints(0, endWidth, endCutOutLeftX, endTop, height);
+            // Mirrors the cut x about the width: 200 - 10 = 190 in the example.
+            var endCutOutRightX = width - endCutOutLeftX;
+            RightEndPoints = CreateEndPoints(width, width - RectangleHorizontalPadding - shadowWidth, endCutOutRightX, endTop, height);
+        }
+
+        // Points in path order: outer top, inner top, inner bottom, outer bottom, then the middle of
+        // the outer edge. A straight end keeps that fifth point, lying on the edge.
+        Point[] CreateEndPoints(double outerX, double innerX, double cutOutX, double top, double bottom)
+        {
+            // A notch pulls the middle in; a point pulls the corners in instead.
+            var cornerX = EndStyle == RibbonEndStyle.Pointed ? cutOutX : outerX;
+            var middleX = EndStyle == RibbonEndStyle.Notched ? cutOutX : outerX;
+            return new Point[]
             {
-                new Point(0, endTop),
-                new Point(RectangleHorizontalPadding + shadowWidth, endTop),
-                new Point(RectangleHorizontalPadding + shadowWidth, height),
-                new Point(0, height),
-                new Point(endCutOutLeftX, endTop+(height-endTop)/2)
+                new Point(cornerX, top),
+                new Point(innerX, top),
+                new Point(innerX, bottom),
+                new Point(cornerX, bottom),
+                new Point(middleX, top+(bottom-top)/2)
             };
-            // Mirrors the notch x about the width: 200 - 10 = 190 in the example.
-            var endCutOutRightX = width - endCutOutLeftX;
-            RightEndPoints = new Point[]
-            {
-                new Point(width, endTop),
-                new Point(width - RectangleHorizontalPadding - shadowWidth, endTop),
-                new Point(width - RectangleHorizontalPadding - shadowWidth, height),
-                new Point(width, height),
-                new Point(endCutOutRightX, endTop+(height-endTop)/2)
-            };
-
         }
 
     }
